When the update check on the apps screen ends without launching anything, the user is stuck. The text goes on saying "Checking updates...", an error looks the same as a check still running, and nothing on the screen starts another check.

Add a "Check for updates" entry to the screen's menu that runs the check on request and offers a pending launcher update again, even if it was offered before. It must not disturb a running check or app update. The progress text should state how the check ended, and views should be able to tell that it failed. Cancelled checks are not failures, and automatic launching stays unchanged.

The starting point is the operation built in the constructor. It resets three flags, awaits CheckForUpdate, and has a catch block whose whole content is the word "ignored". The finally step then launches the app if it is ready. That serves the happy path well, because the screen hands over to the app. It serves every other path badly, because whatever went wrong disappears in that empty catch.

The text makes it worse. UpdateProgressText is set to "Checking updates..." at the end of the constructor, and the operation body never touches it. Once a check has finished without launching, the sentence is simply untrue, yet it is still the value any bound view gets. InternetAvailable and NoCompatibleVersionAvailable cover two outcomes, but an ordinary server error leaves both at their reset values and so has no trace at all.

Take a concrete run: the device is online, the app is not installed, and the server request throws. Under the present lines InternetAvailable is true, NoCompatibleVersionAvailable is false, the catch drops the exception, ReadyToLaunch is false so nothing starts, and the text still reads "Checking updates...". With the new lines the same run ends with CheckFailed set to true and the text "Update check failed". The launch condition is evaluated exactly as before and still says no.

The second gap is that the user has no direct way to ask again. The comment on the flag reset speaks of a previous resume, so checks are probably started only when the screen resumes, which means leaving the app and coming back. A menu entry is the natural home for a manual check: GetMenuItems already builds "About" and the logout entry here, so a third item needs no layout work. I put the action behind a CheckAgainCommand next to LogoutCommand, so a view can later bind a button to the same thing.

A plain call to Execute from the menu would not be enough. UpdateDialogShowed makes sure the launcher update screen is offered at most once per instance, which is right for automatic checks, since otherwise returning from that screen would open it again straight away. But somebody who dismissed the offer and then explicitly asks for updates should see it. With UpdateDialogShowed at true and a newer launcher available, a bare re-run would skip the offer. So the manual path sets the flag to false first, and the check can offer it one more time.

That cannot turn into a loop. The flag is cleared only in the manual path, and the check probably sets it again when it opens the screen, so a later automatic check finds it set and moves on. The comment on UpdateDialogShowed does become wrong, though, because "once per instance" no longer holds, so I reword it to describe automatic checks and the manual exception.

The manual path needs two guards, and they must come before the flag is cleared. If CheckForUpdateOperation is busy, the running check already answers the request, and starting a second one on top gains nothing. If a download or the app's own update operation is running, a new check would probably reset the download and install state of the very app being updated. In both cases the command returns without side effects, so UpdateDialogShowed keeps its value as well. I prefer guards inside the action to a can-execute condition, because that would have to be raised every time one of those services changes state.

Cancellation deserves care. The Android view cancels this operation and watches its busy state, so cancelled runs are an everyday event and must not show up as errors. My first thought is a separate catch for OperationCanceledException, but a request that times out can surface as that same type, and a timeout is exactly the failure the user should learn about. Asking the token is more precise: only if ct.IsCancellationRequested is false do I set CheckFailed.

There is a related ordering problem. A cancelled run may take a moment to unwind, and by then a newer run may have started. If the old one wrote a result text or assigned CheckFailed unconditionally, it could overwrite the state of the new one. So a cancelled run writes neither. It only ever sets CheckFailed to true when it has really failed, and the reset to false happens at the start of a run, beside the other flags. The text goes back to "Checking updates..." in the same spot, so a second check does not begin with the verdict of the first.

For the wording I use one helper that reads the state in order of precedence. No connection comes first, because an offline check also counts as failed and the specific reason helps more than the general one. It uses the "message_connection_not_available" key. Then come failure, the launcher update, no compatible version, and an available download. The last resort is the neutral "Update check finished"; I avoid claiming the app is up to date, since reaching that line does not prove it. Failure has to rank above the download case because ReadyToDownload may still hold the answer of an earlier check.

Showing the exception's own message would be shorter, but those texts come from the network stack and mean little to a user. A separate result property beside UpdateProgressText is another option; it would leave the misleading sentence in place and require a view change before anyone saw a benefit. Reusing the existing property fixes the untrue text itself. CheckFailed is still worth exposing, with a private setter, because a view that wants to highlight an error should not have to compare localized strings.

I set the text in the finally step, ahead of the launch condition. Placed after it, the text would change on a screen that StartApp may already have closed. The launch condition itself stays word for word as it is, so an installed app can still start offline. A manual check that finds an installed app with nothing to download will therefore launch it, just as an automatic one does, which I consider the least surprising outcome.

The new strings go through Loc like their neighbours. "About" and "Checking updates..." are used as keys in plain English, so a missing translation probably falls back to the key, but that still has to be checked, and the translations should follow. It also remains to be checked that the view keeps UpdateProgressText visible once the operation is no longer busy; if it hides the text then, the menu entry still works on its own.

Tests should pin down the distinctions rather than the wording alone. A throwing service with a live token gives CheckFailed true and the failure text; the same throw after cancellation leaves CheckFailed false and the text alone. An offline run gives the connection text, not the general one. The command does nothing while the check or an update is busy, and otherwise offers a dismissed launcher update again, once. A run that succeeds after a failed one must end with CheckFailed false.

@@ -68,10 +68,22 @@
         }
 
         /// <summary>
-        /// Ensures the launcher update screen is offered at most once per instance of this view
-        /// model.
+        /// Ensures the automatic checks offer the launcher update screen at most once per instance
+        /// of this view model. A check requested by the user clears it, so that the screen can be
+        /// offered again.
         /// </summary>
         private bool UpdateDialogShowed { get; set; }
+
+        private bool _checkFailed;
+        /// <summary>
+        /// True when the latest check ended with an error, which includes being offline. A
+        /// cancelled check does not count as failed.
+        /// </summary>
+        public bool CheckFailed
+        {
+            get => _checkFailed;
+            private set => SetProperty(ref _checkFailed, value, () => CheckFailed);
+        }
         #endregion
         public bool InternetAvailable
         {
@@ -81,6 +93,10 @@
 
         public TaskOperation CheckForUpdateOperation { get; }
         public MvxCommand LogoutCommand { get; }
+        /// <summary>
+        /// Runs the update check at the user's request.
+        /// </summary>
+        public MvxCommand CheckAgainCommand { get; }
 
         public AppsListViewModel()
         {
@@ -96,27 +112,43 @@
                 ShowViewModel<LoginViewModel>(BackStackPolicy.ClearAll);
             });
 
+            CheckAgainCommand = new MvxCommand(CheckAgain);
+
             CheckForUpdateOperation = new TaskOperation(async ct =>
             {
-                // The flags are reset at the start of every run so that results from a previous
-                // resume do not carry over.
+                // The flags and the text are reset at the start of every run so that results from
+                // a previous check do not carry over.
                 InternetAvailable = true;
                 NoCompatibleVersionAvailable = false;
+                CheckFailed = false;
                 _updateDialogIsShowing = false;
+                UpdateProgressText = @"Checking updates...".Loc();
 
                 try
                 {
-                    // Any failure, including no connection and cancellation, is swallowed here.
-                    // The finally step still decides whether to launch, so an app that is already
-                    // installed can start offline.
+                    // No exception leaves this operation, whether it comes from a lost connection,
+                    // the server or cancellation. The finally step still decides whether to launch,
+                    // so an app that is already installed can start offline.
                     await CheckForUpdate(ct);
                 }
                 catch (Exception)
                 {
-                    // ignored
+                    // The token is asked instead of the exception type, because a request that
+                    // times out can also surface as a cancellation.
+                    if (!ct.IsCancellationRequested)
+                    {
+                        CheckFailed = true;
+                    }
                 }
                 finally
                 {
+                    // A cancelled check has no result to show, and a newer check may already be
+                    // running.
+                    if (!ct.IsCancellationRequested)
+                    {
+                        UpdateProgressText = GetCheckResultText();
+                    }
+
                     // App launch
                     if (!_updateDialogIsShowing && ApplicationToUpdate.ReadyToLaunch && !ApplicationToUpdate.ReadyToDownload && !_autoLaunchExecuted)
                     {
@@ -126,6 +158,55 @@
             });
 
             UpdateProgressText = @"Checking updates...".Loc();
+        }
+
+        private void CheckAgain()
+        {
+            // A check that is already running answers the request.
+            if (CheckForUpdateOperation.IsBusy)
+                return;
+
+            // A new check would reset the state of an app that is being downloaded or updated.
+            if (ExternalAppsService.ApplicationDownloadingInProgress || ApplicationToUpdate.UpdateOperation.IsBusy)
+                return;
+
+            // The launcher update may have been dismissed earlier; an explicit request offers it
+            // once more.
+            UpdateDialogShowed = false;
+            CheckForUpdateOperation.Execute();
+        }
+
+        /// <summary>
+        /// Describes how the check that has just finished ended.
+        /// </summary>
+        private string GetCheckResultText()
+        {
+            // An offline check also counts as failed, so the more specific reason comes first.
+            if (!InternetAvailable)
+            {
+                return "message_connection_not_available".Loc();
+            }
+
+            // Comes before the remaining cases, because the app may still carry the state of an
+            // earlier check.
+            if (CheckFailed)
+            {
+                return "Update check failed".Loc();
+            }
+
+            if (_updateDialogIsShowing)
+            {
+                return "Launcher update available".Loc();
+            }
+
+            if (NoCompatibleVersionAvailable)
+            {
+                return "No compatible version available".Loc();
+            }
+
+            return ApplicationToUpdate.ReadyToDownload
+                ? "Update available".Loc()
+                : "Update check finished".Loc();
         }
 
         private async Task CheckForUpdate(System.Threading.CancellationToken ct)
@@ -275,6 +356,7 @@
         {
             var list = base.GetMenuItems();
             list.Add(new MenuItem { Title = "About".Loc(), OnClick = vm => vm.ShowViewModel<AboutViewModel>()});
+            list.Add(new MenuItem { Title = "Check for updates".Loc(), OnClick = vm => CheckAgainCommand.Execute()});
             // Logging out from the menu first cancels the update check and any running app update,
             // then runs the same logout as the back button.
             list.Add(new MenuItem {Title = "Logout".Loc(), OnClick = vm =>
